The solarize filter always folds the tonal range at its exact middle, so a user can't choose which brightness becomes the brightest point of the effect. On mostly dark or mostly bright pictures the fold falls where there is little detail, and the result is weak.

Please let callers choose, through a public integer setting on the filter, the channel value where the curve turns over. Accept 2 to 254 and reject anything else with an out-of-range exception. Both ends of the range should stay dark wherever the turn lies. A filter whose setting is never touched must give exactly today's output.

The whole character of this filter sits in the loop in Apply that fills the 256 entries of lut. For an index of 128 or more it takes a level of twice the distance from 128, for anything lower twice the distance down from 127, and it stores 255 minus that level. The result is an inverted V whose two sides are equally steep. The number 128 and its partner 127 are written straight into the loop, and so is the slope of 2, so nothing outside can influence where the curve turns.

That is a real limit for a solarize effect. The look comes from tones on one side of the turn being kept in order while tones on the other side are reversed. If most channel values of a picture lie below 128, nearly everything lands on the rising side and is merely brightened, because an index such as 40 becomes 81 and an index of 63 becomes 127. The reversal that gives the effect its name hardly shows. Moving the turn into the populated part of the range is the natural control, and it is the one I want to add.

The first thing to settle is what the setting means, because today's table has a flat top two entries wide: indices 127 and 128 both give 255. I define PeakPosition as the first index of the falling side, which makes 128 the value that describes the present curve. The entry just below it is the last one of the rising side and is equally bright. Any other reading, such as a single peak entry, would need a special case to reproduce the current table.

Next comes the slope. Simply replacing 128 and 127 by a variable and keeping the factor 2 would not work. With a turn at 64, index 255 would get a level of 382, and 255 minus that is negative, so the byte cast would wrap it round to 129 and the dark end of the curve would be lost. Each side therefore has to be stretched over its own length. The rising side has peak - 1 steps and the falling side 255 - peak, and both must cover a level from 0 to 254. That gives 254 * (peak - 1 - i) / (peak - 1) and 254 * (i - peak) / (255 - peak).

With the default these expressions collapse to what stands there now. Both divisors are 127, and 254 divided by 127 is exactly 2, so the integer division leaves no remainder and every one of the 256 entries is identical to today's. This matters more to me than elegance in the formula: a caller who never touches the setting must not see a single channel value change. Multiplying before dividing is what keeps it exact, and the largest product, 254 times 253, is far inside the range of an int.

Concrete values make the difference visible. Today index 64 has a level of 126 and an entry of 129, index 128 gives 255, and index 192 has a level of 128 and an entry of 127. With the turn at 64, indices 63 and 64 both give 255. Index 128 has a level of 254 * 64 / 191, which is 85 after truncation, and so an entry of 170. Index 192 has a level of 254 * 128 / 191, which is 170, and an entry of 85. Indices 0 and 255 still give 1, as they do now.

The allowed range follows from the divisors. A turn at 1 would make the rising divisor zero, and a turn at 255 would do the same to the falling one, so in both cases the loop would hit a division by zero. At 2 and at 254 the shorter side has a single step, which is the steepest fold that still reaches both the bright top and the dark end. I could guard the two degenerate positions inside the loop instead, but they would drop one side's dark end and break the shape the filter promises, so I would rather leave them out.

For values outside 2 to 254 I prefer an ArgumentOutOfRangeException in the setter over silent clamping. A clamped value would read back differently from what was assigned and hide a mistake in the caller, while the exception appears at the assignment and not later in the middle of Apply. It also leaves the previous value in place. The limits and the default become public constants, so that a slider or a reset button can use them without repeating the numbers. System is already imported for Array, so no new import is needed.

The table is filled on each Apply, so a changed setting takes effect on the next call with no extra bookkeeping. I copy the field into a local before the loop so that one table is always built from one value, even if the setting is changed while the loop runs. ApplyOnConstant only copies the input pixels into the result and never consults the curve, so the setting has no influence there. I leave that behaviour alone and say so in a comment, because someone who sets the turn might otherwise expect an effect.

I considered a strength setting that mixes the curve with the unchanged image, but that answers a different wish: it softens the effect without moving the fold. I also keep the new member an ordinary property with its own field. How the surrounding application discovers or stores filter settings is something that still has to be checked. If it relies on some registration, offering this setting in a user interface is probably a separate step; code that holds the filter can use it directly either way.

A test should first pin the default: run all 256 channel values through an untouched filter and compare them with the old formula. Then it should set 64 and check that 0 and 255 give 1, that 63 and 64 give 255, and that 192 gives 85. The limits 2 and 254 deserve a run each to show that nothing divides by zero and that both ends stay at 1. Finally, assigning 1 and 255 should throw, and reading the property afterwards should return the earlier value. The opening comment of the file says the curve is highest in the middle, which would be true only of the default, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Maps each color channel through a 256-entry table shaped like an inverted V, which is highest in
- * the middle of the range and lowest at both ends, and keeps each pixel's alpha bits. Apply
+ * Maps each color channel through a 256-entry table shaped like an inverted V, which is highest at
+ * PeakPosition (by default the middle of the range) and lowest at both ends, and keeps each
+ * pixel's alpha bits. Apply
  * rebuilds the table on every call, then walks the pixels row by row into the result and reports
  * progress only once, at 100. ApplyOnConstant returns an unchanged copy of the input.
  */
@@ -14,7 +15,15 @@
 
     public class SolarizeFilter : SilverlightFilter
     {
+        // Closer to either end, one side of the curve would have no steps left to fall over.
+        public const int MinPeakPosition = 2;
+        public const int MaxPeakPosition = 254;
+
+        // With this value both sides of the curve are equally steep.
+        public const int DefaultPeakPosition = 128;
+
         private byte[] lut = new byte[256];
+        private int peakPosition = DefaultPeakPosition;
 
         public SolarizeFilter()
             : base(null)
@@ -37,6 +46,25 @@
             get { return "Similar to invert filter, but applies a V transfer on the image"; }
         }
 
+        /// <summary>
+        /// Channel value at which the transfer curve turns over. Values below it are brightened
+        /// in order, values from it upwards are reversed. This value and the one just below it
+        /// both map to 255. A new setting takes effect on the next call of Apply.
+        /// </summary>
+        public int PeakPosition
+        {
+            get { return peakPosition; }
+            set
+            {
+                if (value < MinPeakPosition || value > MaxPeakPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "PeakPosition must be between " + MinPeakPosition + " and " + MaxPeakPosition + ".");
+                }
+                peakPosition = value;
+            }
+        }
+
       
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
@@ -47,17 +75,22 @@
             int height = bitmap.Height;
             
             int level;
-            // Trace: i 0 gives level 254 and entry 1, i 127 and i 128 both give 255, i 192 gives
-            // level 128 and entry 127, and i 255 gives 1.
+            int peak = peakPosition;
+            // Each side is stretched over its own length, so level always runs from 0 at the peak
+            // to 254 at the end of the range. The limits of PeakPosition keep both divisors above 0.
+            // Trace for peak 128: i 0 gives level 254 and entry 1, i 127 and i 128 both give 255,
+            // i 192 gives level 128 and entry 127, and i 255 gives 1.
+            // Trace for peak 64: i 0 gives 1, i 63 and i 64 both give 255, i 192 gives level 170
+            // and entry 85, and i 255 gives 1.
             for (int i = 0; i < 256; i++)
             {
-                if (i >= 128)
+                if (i >= peak)
                 {
-                    level = 2 * (i - 128);
+                    level = 254 * (i - peak) / (255 - peak);
                 }
                 else
                 {
-                    level = 2 * (127 - i);
+                    level = 254 * (peak - 1 - i) / (peak - 1);
                 }
                 lut[i] = (byte)(255 - level);
             }
@@ -96,6 +129,7 @@
 
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
         {
+            // The curve is not used here, so PeakPosition has no influence on this result.
             Array.Copy(bitmap.Pixels, result.Pixels, bitmap.Pixels.Length);
             return result;
         }
